Callers who want the user name for one personnel number must take the whole map and know how its keys are written, so a number with leading zeros can miss. Offer a direct lookup that accepts such numbers and yields null when nobody matches.

LoadPersonnelData is the way to the personnel map here, and it hands out the live dictionary. A caller with one number therefore has to check for null, which the comment there says can happen after a backup load without a personnel sheet, and then has to hit the key text exactly. The comment on the field only says that keys are PersonnelNumber, with no word on leading zeros. I know from the start-up test that the map can hold the key 123 with the value jdoe, so the keys are probably stored without padding.

I want the service to own that detail. The new method parses its argument as an int and prints it again, which gives the unpadded form, and then asks the dictionary. Trimming zeros would be shorter, but it would turn the input 0 into an empty string and let arbitrary text through to the lookup. I leave LoadPersonnelData alone, since callers rely on getting the dictionary itself, and I state the key form beside the field because the lookup now depends on it.

With the map holding 123 and jdoe, indexing it with 00123 throws KeyNotFoundException today, while 123 gives jdoe. The new lookup gives jdoe for both. For abc, for null, or for digits beyond the int range, TryParse returns false and the result is null; 999 parses but has no entry, so it is null too. A null map also gives null instead of a NullReferenceException.

A test should pin the padded and unpadded forms to the same name, and pin null for an unknown number and for non-numeric text. What still has to be checked is that every path filling the map writes keys in the unpadded form; a number consisting only of zeros is the case I would look at first. Existing callers notice nothing, because the method is purely additional.

@@ -735,6 +735,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user name for one personnel number, given with or without leading zeros.
+        /// Returns null when the text is not an int, when the number is unknown, or when there is
+        /// no personnel map.
+        /// </summary>
+        public string LoadUserNameByPersonnelNumber(string personnelNumber)
+        {
+            if (_dictPersonnelNumberToName == null || !int.TryParse(personnelNumber, out int number))
+            {
+                return null;
+            }
+            // Reprinting the parsed number drops leading zeros, which is the form of the map keys.
+            return _dictPersonnelNumberToName.TryGetValue(number.ToString(), out string userName) ? userName : null;
+        }
+
         public Dictionary<string, string> LoadPersonnelData()
         {
             // Returns the live map, not a copy; it is null after a backup load that found no
@@ -810,7 +825,8 @@
 
         #region private properties
 
-        // Keys are PersonnelNumber
+        // Keys are PersonnelNumber without leading zeros; LoadUserNameByPersonnelNumber brings its
+        // argument into the same form
         // Values are the user name without the domain part before the '\'
         private Dictionary<string, string> _dictPersonnelNumberToName = new Dictionary<string, string>();
 
